The pain converter only works in one direction. Its ConvertBack ignores what it is given and always hands back an empty string, so any two-way binding that edits a pain level would write text into a numeric property instead of a level number. It should read back what Convert produces: "Unset" (in any letter case, or a blank entry) should become the unset level, a level's description should become that level's number, and a bare number should become that number. Values it cannot recognise, and non-text values, should still give an empty string.

Today Convert turns a boxed int into display text in three ways. A negative number gives "Unset". A number that appears in GeneratePainLevels.UserPainLevels gives that level's Description. Any other non-negative number gives its bare digits from intVal.ToString(). Anything that is not an int gives an empty string. ConvertBack does none of the reverse work: its body is a single return of "" with a comment saying it always does so. Its summary even says it converts the value "back to its string representation", which does not describe a conversion back to a level.

This is a real gap for a converter like this one. A view that lets the user change a pain value through a two-way binding would push text through ConvertBack. The target property is almost certainly an int, because Convert only handles ints. So every edit would either fail to set the property or reset it, depending on how the binding treats a string result. The converter holds the mapping between numbers and descriptions, so it is the natural place to read that mapping backwards.

I want the reverse to mirror the three forward cases, in the same order of priority. The text is trimmed first. If it is empty, or equal to "Unset" ignoring case, the result is the unset level. I use -1 for that, which is the value the tests already feed in to get "Unset". Any negative number means unset going forward, so -1 is as good as any, and it is the obvious choice.

Otherwise I look for a level whose Description matches the text, ignoring case, using Find on UserPainLevels the same way Convert already does. A match returns its LevelNumber. If there is no match, I try int.TryParse with NumberStyles.Integer and the current culture, because the forward direction uses the parameterless intVal.ToString(), which also formats with the current culture. Keeping both sides on the same culture means a number shown for an unlisted level parses back to the same value. I deliberately do not switch either direction to the culture argument. That would change what Convert shows today, and the tests pass their own culture object into it.

For input I cannot recognise, and for any value that is not a string, I keep returning the empty string. That is exactly what ConvertBack returns now, so callers that rely on it see no difference outside the new cases. I considered returning the unset level for unrecognised text instead. But that would quietly turn a typo into "pain was never set", which loses information. Leaving the result as it is today is the more conservative failure.

The "Unset" text now matters in both directions, and the two must never drift apart. So I pull it into a private constant and use it in Convert and in ConvertBack. The unset level number gets a constant too. Convert still returns exactly "Unset" for -1, so the existing assertion holds. The class summary, which has a typo and speaks only of the unset case, gets reworded to describe both directions. The ConvertBack summary and returns tag are rewritten to match what the method now does. The comment in the old body that claims it always returns an empty string goes away with that body.

Some edge cases. The unset check runs before the description lookup, so a list entry that happened to be described as "Unset" would still read back as the unset level. That matches the forward side, where any negative number shows "Unset" regardless of the list. If two levels share a description, Find returns the first one, which is the same first-match rule Convert uses. A description made only of digits is found before the numeric parse, so it maps to its level and not to the literal number. Negative numeric text such as "-3" parses to -3. Convert would show that as "Unset", which is consistent. Leading and trailing spaces are trimmed everywhere. The returnText field is not touched by ConvertBack, so the forward path keeps working exactly as it does.

Some concrete values. Under the current lines, ConvertBack("Mild pain") returns "", ConvertBack("42") returns "", and ConvertBack("Unset") returns "". Under the new lines, "Mild pain" returns 3, because level 3 is described as "Mild pain" in the user list, as the existing Convert test shows. "42" returns 42, because no level carries that text and it parses as an integer. " unset " returns -1. "banana" and a boxed 5 both still return "". On the forward side, Convert(-1) still gives "Unset", Convert(3) gives "Mild pain", Convert(42) gives "42", and Convert("3") gives "".

A test should pin the round trip: ConvertBack(Convert(n)) equals n for -1, for a listed level like 3, and for an unlisted one like 42. It should check case-insensitive matches for both "UNSET" and a lowercased description, and that blank text gives -1. It should also check that unrecognised text and non-string input still give the empty string, and that the existing Convert assertions are unchanged.

@@ -6,7 +6,7 @@
 namespace PTTracker.Converter
 {
     /// <summary>
-    /// Converer for pain when pain was not set otherwise.
+    /// Converter between pain level numbers and their display text, including the unset state.
     /// </summary>
     public class ConverterPainUnsetToString : IValueConverter
     {
@@ -14,6 +14,16 @@
         /// The workspace for the return text.
         /// </summary>
         private string returnText;
+
+        /// <summary>
+        /// The text shown for a pain level that was never set.
+        /// </summary>
+        private const string UnsetText = "Unset";
+
+        /// <summary>
+        /// The level number read back from the unset text.
+        /// </summary>
+        private const int UnsetLevel = -1;
 
         /// <summary>
         /// Convert the specified value and targetType.
@@ -41,7 +51,7 @@
                     if (intVal < 0)
                     {
                         // Any negative level means the pain was never set.
-                        returnText = "Unset";
+                        returnText = UnsetText;
                     }
                     else
                     {
@@ -72,16 +82,48 @@
         }
 
         /// <summary>
-        /// Converts the specified value back to its string representation.
+        /// Converts displayed pain text back to its pain level number.
         /// </summary>
-        /// <returns>The back.</returns>
+        /// <returns>The level number, or an empty string when the value is not recognised.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Always returns an empty string, whatever the input.
+            var text = value as string;
+
+            // Anything that is not text cannot be mapped back and keeps the empty result.
+            if (text == null)
+            {
+                return "";
+            }
+
+            text = text.Trim();
+
+            // A blank entry or the unset text both mean the pain was never set.
+            if (text.Length == 0 || string.Equals(text, UnsetText, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnsetLevel;
+            }
+
+            // Find returns the first level with this description, or null when none matches.
+            var item = GeneratePainLevels.UserPainLevels.Find(x => string.Equals(x.Description, text, StringComparison.OrdinalIgnoreCase));
+
+            if (null != item)
+            {
+                return item.LevelNumber;
+            }
+
+            // A level missing from the list is shown as its bare number, so read that back.
+            int number;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            // Unrecognised text still yields the empty string.
             return "";
         }
     }
